Single-player pacing stops changing after the fourth upgrade. From about two minutes in, mobs come every 2 seconds with a 9% power-up chance for the rest of the run, however long it lasts. Long runs therefore get no harder, and nothing can be tuned without rewriting the level table.

I want an optional, configurable way for the pace to keep tightening after the scripted levels: a steadily shorter spawn delay with a lower limit, and a rising power-up chance with an upper limit. By default the current behaviour must stay exactly as it is.

Today `Upgrade` runs every `upgradeDelay` seconds, which `Reset` sets to 30. It always adds ammunition and then switches on `level`. Cases 0 to 3 each set `spawnDelay`, `powerUpProbability` and the four type increases, then increment `level`. Once `level` reaches 4, the `default` branch just breaks. So from the fourth upgrade onward `spawnDelay` stays at 2 and `powerUpProbability` at 0.09f for good. The comment above the switch says this openly: "the settings stop changing". The gap is that there is no way to keep escalating in an endless single-player run.

The natural home for the new behaviour is that empty `default` branch. It runs exactly on the upgrades after the scripted ones, and `level` is already parked at 4 there. I don't want to add more hard-coded cases, because that only pushes the plateau further out. A step-based rule is simpler. Each later upgrade shortens `spawnDelay` by a configurable step down to a floor, and raises `powerUpProbability` by a configurable step up to a cap.

The settings have to be public fields, like `spawnCost` and `ammunitionUpgrade`, so a scene can set them. The scene setup adds the component with `AddComponent` and then assigns only `spawnCost` and `ammunitionUpgrade`, so the new fields must default to values that change nothing. I give both steps a default of 0 and only act when a step is above 0. With the defaults, the `default` branch keeps doing nothing, and existing scenes and the other caller that only calls `Reset` see no difference. The floor defaults to 1 second and the cap to 0.2f. These only matter once someone turns a step on.

There are two edge cases in the limits. A designer could set `minimumSpawnDelay` to 0 or below. Then the delay would drop to nothing and `Update` would call `SpawnMob` every frame. I add a private constant `shortestSpawnDelay` of 0.5f and take the larger of it and the configured minimum as the effective floor. For the chance, I run the cap through `Mathf.Clamp01`, because a probability above 1 means nothing when compared against a draw from `Random.Range(0, 1f)`.

The second edge case is direction. If someone sets `minimumSpawnDelay` to 3 while the delay is already 2, a plain `Mathf.Max(floor, spawnDelay - step)` would slow the game down to 3. The same goes for a cap below 0.09f, which would lower the chance. Escalation should never reverse. So I wrap each result: `Mathf.Min(spawnDelay, ...)` for the delay and `Mathf.Max(powerUpProbability, ...)` for the chance. A floor or cap on the wrong side then simply leaves the value where it is.

Here are two examples. With the defaults, the fifth upgrade at about 150 seconds still adds ammunition, and `spawnDelay` stays 2 and `powerUpProbability` 0.09f, both now and after the change. With `spawnDelayStep` 0.25 and `minimumSpawnDelay` 1, the fifth upgrade gives 1.75. The sixth through eighth give 1.5, 1.25 and 1.0, and the ninth stays at 1.0, since `Mathf.Max(1, 0.75)` is 1. With `powerUpProbabilityStep` 0.01 and the default cap, the chance goes 0.10, 0.11 and so on until it holds at 0.2. If instead the minimum were set to 0.1, the effective floor is 0.5, and the delay never goes below half a second.

Ordering in `Update` already works in my favour. The upgrade check comes before the spawn check, and the spawn timer is reset to `spawnDelay` after each spawn. So a shortened delay applies from the next spawn interval on, exactly as it does for the scripted levels. I don't need to touch the timers.

`Reset` needs no change. It sets `level` back to 0, `spawnDelay` to 5 and `powerUpProbability` to 0, so whatever escalation built up is wiped along with everything else. The new public fields are configuration, not state, so they are rightly left alone. The type weights and increases are not part of this option. Once the scripted levels end they keep growing with the level-3 increases, as before.

A few comments would become false and need updating. The file header says the pace tightens only "for the first four upgrades". The comment above the switch says the settings stop changing after four upgrades. Both should mention that this holds unless a step is set. I document the new fields with a summary block in the same style as the existing weight comment. I also explain the one-directional limits in a short comment inside the `default` branch.

A test should pin several things. With default field values, ten upgrades leave `spawnDelay` at 2 and `powerUpProbability` at 0.09f. With a step of 0.25 and a floor of 1, the delay sequence after the fourth upgrade is 1.75, 1.5, 1.25, 1.0, 1.0. A floor of 3 leaves the delay at 2. A floor of 0 bottoms out at 0.5. A power-up cap of 5 is treated as 1. After `Reset`, the values return to 5 and 0 and escalation starts over from the scripted levels.

@@ -1,8 +1,10 @@
 /*
  * Paces single-player spawning. Every spawnDelay seconds it picks an enemy type by weighted
  * chance, sends it to a random location, and may trigger a power-up. Every 30 seconds it adds
- * ammunition through GameHandlerSP and, for the first four upgrades, tightens the pace. Timers
- * only run in the PLAY state. Reset restores the starting values.
+ * ammunition through GameHandlerSP and, for the first four upgrades, tightens the pace. After
+ * that the pace stays fixed unless the optional escalation steps are set, in which case every
+ * later upgrade keeps tightening it within configurable limits. Timers only run in the PLAY
+ * state. Reset restores the starting values.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 
     public int spawnCost;
     public int ammunitionUpgrade;
+
+    /// <summary>
+    /// Optional escalation after the four scripted levels. With spawnDelayStep above 0, every
+    /// later upgrade shortens spawnDelay by that step, down to minimumSpawnDelay (never below
+    /// shortestSpawnDelay). With powerUpProbabilityStep above 0, every later upgrade raises
+    /// powerUpProbability by that step, up to maximumPowerUpProbability (never above 1). Both
+    /// steps default to 0, which keeps the pace fixed after the last level.
+    /// </summary>
+    public float spawnDelayStep = 0;
+    public float minimumSpawnDelay = 1;
+    public float powerUpProbabilityStep = 0;
+    public float maximumPowerUpProbability = 0.2f;
+
+    private const float shortestSpawnDelay = 0.5f;
 
     /// <summary>
     /// Relative weights for picking each enemy type. Each spawn lowers the chosen type's weight by
@@ -237,7 +253,8 @@
         gameHandlerSP.AddAmmunition(ammunitionUpgrade);
 
         // Levels 0 to 3 each step once. After four upgrades, about 120 seconds in, spawns come
-        // every 2 seconds with a 9% power-up chance, and the settings stop changing.
+        // every 2 seconds with a 9% power-up chance. From then on the settings only change if
+        // spawnDelayStep or powerUpProbabilityStep is above 0.
         switch (level)
         {
             case 0:
@@ -288,6 +305,23 @@
                 level++;
                 break;
             default:
+                // Past the scripted levels the pace only changes if a step is set. The new
+                // values never move back past the current ones, so a floor above the current
+                // delay or a cap below the current chance leaves them unchanged.
+                if (spawnDelayStep > 0)
+                {
+                    float floor = Mathf.Max(minimumSpawnDelay, shortestSpawnDelay);
+
+                    spawnDelay = Mathf.Min(spawnDelay, Mathf.Max(floor, spawnDelay - spawnDelayStep));
+                }
+
+                if (powerUpProbabilityStep > 0)
+                {
+                    float cap = Mathf.Clamp01(maximumPowerUpProbability);
+
+                    powerUpProbability = Mathf.Max(powerUpProbability, Mathf.Min(cap, powerUpProbability + powerUpProbabilityStep));
+                }
+
                 break;
         }
     }
